The saved shared-levels and shared-mutations lists accept the same value any number of times. Recording a share twice stores and writes a duplicate entry. Callers need a simple way to record a level or mutation only once, and to learn whether it was new.

Today `sharedLevels` and `sharedMutations` expose their readonly `List<int>` backing fields directly, and recording something means calling `Add` or another mutating method such as `Insert` or `AddRange` on the list. Nothing stops the same id from going in twice. Because field 13 is not packed, each int is written as its own tag and varint pair, so every duplicate grows the saved message and is read back as a separate element. A caller that wants "record once" has to remember to call `Contains` first. The caller also has no single answer to the question the game most likely cares about: is this the first time this level or mutation has been shared?

I want a small method beside each list that adds the value only when it is absent and returns whether it was added. I considered switching the backing store to a `HashSet<int>`, but that changes the public property type that protobuf-net and existing code rely on, so it is out. Deduplicating inside the getter or at serialization time would silently change what is written for data that already contains duplicates, which I also want to avoid. A pair of opt-in methods leaves the wire format, the list type and every existing caller exactly as they are.

Each method runs a `Contains` check and then `Add`. That check is linear, which is fine for lists of this size, but that is an assumption about usage rather than something enforced. Duplicates that are already in the list, for example from deserializing into a populated instance, stay untouched; the method only prevents new ones. Any int is accepted, negatives included, since the field format allows them. A test should pin down that the first call returns true and grows the list by one, that a repeat call returns false and leaves `Count` unchanged, and that the two lists are independent of each other.

For example, with `sharedLevels` holding 3 and 5, calling `sharedLevels.Add(5)` gives 3, 5, 5, and that serializes as three field-13 entries. `AddSharedLevel(5)` returns false and keeps 3, 5. `AddSharedLevel(7)` returns true and gives 3, 5, 7.

@@ -159,11 +159,31 @@
 		{
 			get { return _sharedLevels; }
 		}
+		/// <summary>
+		/// Records a shared level once; returns false if the list already holds it.
+		/// </summary>
+		public bool AddSharedLevel(int level)
+		{
+			if (_sharedLevels.Contains(level))
+				return false;
+			_sharedLevels.Add(level);
+			return true;
+		}
 		private readonly global::System.Collections.Generic.List<int> _sharedMutations = new global::System.Collections.Generic.List<int>();
 		[global::ProtoBuf.ProtoMember(14, Name=@"sharedMutations", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public global::System.Collections.Generic.List<int> sharedMutations
 		{
 			get { return _sharedMutations; }
+		}
+		/// <summary>
+		/// Records a shared mutation once; returns false if the list already holds it.
+		/// </summary>
+		public bool AddSharedMutation(int mutation)
+		{
+			if (_sharedMutations.Contains(mutation))
+				return false;
+			_sharedMutations.Add(mutation);
+			return true;
 		}
 		/// <summary>
 		/// Field 15, with the same nullable and Specified handling as field 6.
